The mission list can disagree with itself between refreshes. Cell count, cell positions, cell contents and the mission behind a tap are each read from the live model whenever they are needed. If the available missions change before the view is refreshed, scrolling mixes old and new rows, and a tap can act on a different mission from the one on screen. Group headers are also moved as a side effect of asking for a cell's position. Each Select or Reload should settle the whole list, and it should stay as settled until the next one. The clock passed to cells stays live, and positions and heights stay as they are today.

The table pulls everything it needs through three delegates, and today each goes back to the model by itself. DelegateNumOfCells returns the current Count of AvailableDisplayMissions, DelegateCellRect walks that same collection, and DelegateCreateCell fetches one mission by index and then asks the model whether it is active and changeable. GetMissionAt indexes the live collection too. Nothing ties these reads to one moment, so they agree only while the model holds still between refreshes.

That matters because a table asks for cells again while the user scrolls, well after the last refresh. If the collection has changed in the meantime, cells already on screen were built from the old order and cells scrolled into view come from the new one. Whether the model really changes there depends on how AvailableDisplayMissions is produced, which I would still have to check. The name and the ToTime on each mission suggest that it probably can. The view should not rest on that in any case.

A small example shows the harm. Take a tab without groups at scale 1, holding missions A, B and C, where A and C have ToTime above zero and are 300 high, and B has none and is 240 high. Their y values are 0, 300 and 540. Now suppose A drops out of the model before any refresh. The cell on screen at index 1 still shows B, but GetMissionAt(1) now returns C, so a tap on B is reported as a tap on C. With the list settled at refresh time, index 1 remains B until the next refresh, and the tap reports B.

The second weakness is that DelegateCellRect does two jobs. It answers a question about geometry, and on the way it claims group headers, activates them and sets their x and y. Which headers have been placed depends on the highest index anyone has asked for so far. That is why the present code needs a warning that the headers must be reset before the delegate runs, and why the walk needs the awkward test that lets the same cell claim a header repeatedly while refusing a different one.

I want one pass per refresh that produces the entire list. BuildRows walks the displayed missions once, places each header when it meets the first mission of that group, and stores a MissionViewRow for every mission. The row holds the mission, its active and changeable states and its rectangle. The delegates then become lookups in mRows, and asking for a rectangle no longer moves a header.

A narrower approach would copy only the mission collection and leave the walk in DelegateCellRect. That would cure the tap mismatch, but the headers would still move during queries, and each query would still start from the top of the list. Another would be to compare the live collection with the last one on every query and refresh on a difference, but refreshing from inside a table callback invites re-entry. Settling everything in one place is simpler to reason about than either.

I keep the active and changeable states in the row instead of only the mission. If a mission has left the model's collection, asking ChangeableAt about its id during a later scroll is a question the model may not expect. The active state also depends on the tab's group, which decides whether a header shows its text, so header and cells should use the same reading of it. The price is that both are evaluated for every displayed mission at refresh, not just for the visible ones. I expect these to be cheap checks, though that is worth confirming for long lists.

The current time is the deliberate exception. DelegateCreateCell still reads mTypeList.CurrentTime on every call, because a cell scrolled into view a minute after the refresh should receive the time of that moment, not a stale one. Time passing does not make rows disagree about which mission they stand for, so it has no place in the settled list.

The geometry has to come out unchanged. With a group header 60 high at scale 1, the present walk puts the header at y 0 and adds 60 plus 20, so the first cell lands at 80. A 300-high first cell then puts the second, in the same group, at 380. The new pass does the same sums in the same order and gives 80 and 380. Activate is still called before the header's width and height are read, which matters if hiding the text changes the measured size.

The claim rule also becomes simpler without changing the result. Today a header is placed if its CellIndex is -1 or equals the cell being walked, the second case existing only because the walk is repeated. In a single pass only -1 matters. If a group turns up again further down the list after another group, its header stays with the first occurrence, exactly as now. A tab whose own group is COMPLETE still gets no headers.

Rectangles need a little care. The two template rectangles are shared fields, and the present walk writes the computed y into both before returning one. Rect is a value type, so taking a local copy and setting its y gives each row an independent rectangle. The negative index, which the table uses when working out padding, still returns the full-height template with y set to 0, so an empty list gets the same answer as before.

Order within the refresh becomes important. The pass needs the newly selected tab, the table's MaskRect for centring headers, and the x that AddTableView gives the templates. It must therefore follow the tab update, the table creation and ResetGroupTitles, and it must precede both the count and ReloadVisibleCells. That means the empty-message check moves below the table creation. As the count now comes from mRows, checking it any earlier would reflect the previous tab.

There is one consequence for callers. A model change no longer leaks into the list through scrolling or tapping; it appears on the next Select or Reload. MissionViewController already calls both, so its calls need no change. What remains to check is that it refreshes after each model change it cares about, since a tap now hands back the mission object taken at the last refresh even if the model has since replaced it.

A test should use a model whose displayed missions can be altered without a refresh. It should pin that count, rectangles, cell contents and reported missions hold until Reload and then all change together. It should also ask for rectangles in reverse order and find the headers unmoved, compare grouped and ungrouped positions with the figures above, and cover an empty tab followed by a filled one. A last case should advance the clock between two cell requests and see the later time passed through.

@@ -1,10 +1,10 @@
 /*
  * Shows missions in a tabbed list. A TabView picks a mission type from the model. A TableView
  * pulls cell count, cell rectangles and cell contents through the three Delegate methods, each
- * reading the currently selected tab. Update drives every refresh: it may swap the tab asset once
- * all beginner missions are done, updates the tabs, toggles the empty message, creates the table
- * on first use, resets group headers, reloads cells, recomputes content height, and refreshes
- * badges and new marks. Group headers are positioned inside DelegateCellRect as it walks the list.
+ * reading the rows settled by the last refresh. Update drives every refresh: it may swap the tab
+ * asset once all beginner missions are done, updates the tabs, creates the table on first use,
+ * resets group headers, builds the rows, toggles the empty message, reloads cells, recomputes
+ * content height, and refreshes badges and new marks. BuildRows also positions the group headers.
  * All sizes come from a 1024-wide design scaled to the content width.
  */
 using System;
@@ -48,6 +48,8 @@
 		private Rect mRectPerCell;
 		// 完了時間表記なしタイプの矩形
 		private Rect mRectPerCell_WithoutFooter;
+		// 直近の更新時点で確定した行の一覧（次の更新まで変わらない）
+		private List<MissionViewRow> mRows = new List<MissionViewRow>();
 
 		// ビュー
 		private TableView mTableView_mc;
@@ -91,7 +93,7 @@
 			mContentRect = LayoutUtils.CalculateContentRect(LayoutUtils.NAV_BAR_H, LayoutUtils.FOOTER_CLOSE_H);
 
 			// For a content width of 768, mResizedScale is 0.75 and both cell rectangles shrink to
-			// 75%. Their x and y are filled in later by AddTableView and DelegateCellRect.
+			// 75%. AddTableView fills in their x later; BuildRows sets y on each row's own copy.
 			mResizedScale = mContentRect.width / 1024f;
 			mRectPerCell = MissionCell.CELL_RECT;
 			mRectPerCell.width *= mResizedScale;
@@ -150,15 +152,12 @@
 		/// </summary>
 		private int DelegateNumOfCells()
 		{
-			return GetActiveMissionType().AvailableDisplayMissions.Count;
-		}
-
-		/// <summary>
-		/// Finds a cell's y by walking the displayed missions up to index. Each mission before it
-		/// adds the full cell height when ToTime &gt; 0, otherwise the footer-less height. Each
-		/// group header placed along the way adds its own height plus 20 * scale. Example with no
-		/// groups: mission 0 is 300 high (ToTime &gt; 0) and mission 1 is 240 high, so index 2 gets
-		/// y = 540.
+			return mRows.Count;
+		}
+
+		/// <summary>
+		/// Returns the rectangle settled by the last BuildRows call. No header is moved here, so
+		/// the table may ask for any index in any order.
 		/// </summary>
 		private Rect DelegateCellRect(int index)
 		{
@@ -168,31 +167,37 @@
 				mRectPerCell.y = 0;
 				return mRectPerCell;
 			}
-			int numOfCells = 0;
+			return mRows[index].CellRect;
+		}
+
+		/// <summary>
+		/// Settles the selected tab's list in one pass: one row per displayed mission, with group
+		/// headers placed along the way. Each mission takes the full cell height when ToTime &gt; 0,
+		/// otherwise the footer-less height. Each header adds its own height plus 20 * scale.
+		/// Example with no groups: mission 0 is 300 high (ToTime &gt; 0) and mission 1 is 240 high,
+		/// so mission 2 gets y = 540.
+		/// </summary>
+		private void BuildRows()
+		{
+			mRows.Clear();
 			float dy = 0;
 			var missionType = GetActiveMissionType();
 			bool enableGroup = missionType.HasGroup();
 			// Grouping is skipped when the tab's own group is COMPLETE.
 			bool isComplete = missionType.Group == MissionGroup.COMPLETE;
 			var displayMissions = missionType.AvailableDisplayMissions;
-			MissionViewGroupTitle curGroup = null;
 			foreach (var mission in displayMissions)
 			{
 				// グループ判定
 				if (enableGroup && !isComplete)
 				{
 					// mission.Group must be one of the keys built in AddGroupTitles. CellIndex -1
-					// means the header is unclaimed since the last reset. A header already claimed
-					// by a different cell is not placed again, but repeated calls for the same
-					// cell reposition it.
-					curGroup = mGroupTitles[mission.Group];
-					if (curGroup.CellIndex != -1 && curGroup.CellIndex != numOfCells)
+					// means the header is unclaimed since the last reset, so only the first row of
+					// a group places its header.
+					var curGroup = mGroupTitles[mission.Group];
+					if (curGroup.CellIndex == -1)
 					{
-						curGroup = null;
-					}
-					if (curGroup != null)
-					{
-						curGroup.CellIndex = numOfCells;
+						curGroup.CellIndex = mRows.Count;
 						// Activate(true) hides the header's text when the mission's group matches
 						// the tab's group.
 						curGroup.Activate(missionType.Group == mission.Group);
@@ -202,29 +207,18 @@
 					}
 				}
 
-				// The group check runs before this test, so the header above the target cell is
-				// placed before the loop stops at the target index.
-				if (index > numOfCells)
+				// Rect is a value type, so every row keeps its own y.
+				var rect = (mission.ToTime > 0) ? mRectPerCell : mRectPerCell_WithoutFooter;
+				rect.y = dy;
+				mRows.Add(new MissionViewRow
 				{
-					dy += (mission.ToTime > 0 ? mRectPerCell.height : mRectPerCell_WithoutFooter.height);
-				}
-				else
-				{
-					break;
-				}
-
-				curGroup = null;
-				numOfCells++;
-			}
-
-			// 全体のパディングを求める際(TablieView.Layout() 内のcalculateTotalWidthやcalculateTotalHeight)に使われる
-			mRectPerCell.y = dy;
-			// Both rectangles get the same y, so whichever one is returned carries the computed
-			// offset.
-			mRectPerCell_WithoutFooter.y = dy;
-
-			var targetMission = GetMissionAt(index);
-			return (targetMission.ToTime > 0) ? mRectPerCell : mRectPerCell_WithoutFooter;
+					Mission = mission,
+					IsActive = mission.IsActive(missionType.Group),
+					Changeable = missionType.ChangeableAt(mission.Id),
+					CellRect = rect
+				});
+				dy += rect.height;
+			}
 		}
 
 		private DisplayObject DelegateCreateCell(int index, object reuseCell)
@@ -235,15 +229,10 @@
 			cell.Index = index;
 
 			// 更新
-			var missionType = GetActiveMissionType();
-			var mission = GetMissionAt(index);
-
-			// The active and changeable states are computed per mission and passed along with the
-			// model's current time.
-			bool changeable = GetActiveMissionType().ChangeableAt(mission.Id);
-			bool isActive = mission.IsActive(missionType.Group);
-
-			cell.Update(mTypeList.CurrentTime, isActive, changeable, mission);
+			// Everything but the clock comes from the settled row, so a cell built while scrolling
+			// matches its neighbours. The model's current time is read on each call.
+			var row = mRows[index];
+			cell.Update(mTypeList.CurrentTime, row.IsActive, row.Changeable, row.Mission);
 
 			return cell;
 		}
@@ -290,7 +279,9 @@
 		/// <param name="index">Index.</param>
 		private IMission GetMissionAt(int index)
 		{
-			return GetActiveMissionType().AvailableDisplayMissions[index];
+			// Taps resolve their cell index here, so they get the mission laid out at that index
+			// by the last refresh, even if the model has changed since.
+			return mRows[index].Mission;
 		}
 
 		// 座標調整
@@ -432,7 +423,7 @@
 			{
 				title.Reset();
 				// Each header is hidden, unclaimed and re-added to the current table, ready for
-				// DelegateCellRect to place it.
+				// BuildRows to place it.
 				mTableView_mc.AddItem(title);
 			}
 		}
@@ -488,8 +479,16 @@
 			}
 			mTab_mc.Update(index);
 
-			// The count is read after mTab_mc.Update(index), so it belongs to the newly selected
-			// tab.
+			if (mTableView_mc == null)
+			{
+				AddTableView();
+			}
+
+			// BuildRows は選択中のタブとテーブルの幅を使うため、タブ更新とテーブル作成の後、見出しをリセットしてから実行させる
+			ResetGroupTitles();
+			BuildRows();
+
+			// The count is read after BuildRows, so it belongs to the newly selected tab.
 			int numOfCells = DelegateNumOfCells();
 			if (numOfCells == 0)
 			{
@@ -499,14 +498,6 @@
 			{
 				RemoveEmpty();
 			}
-
-			if (mTableView_mc == null)
-			{
-				AddTableView();
-			}
-
-			// TableViewReload は必ずしもDelegateCellRect() を呼び出さないので、下記の ResetGroupTitles は必ずDelegateCellRect()が実行される前に実行させる
-			ResetGroupTitles();
 
 			// データの更新
 			mTableView_mc.ReloadVisibleCells();
@@ -577,8 +568,23 @@
 	}
 
 	/// <summary>
-	/// A header for one mission group. It stays hidden and unclaimed until DelegateCellRect
-	/// activates it.
+	/// One displayed mission as settled by the last refresh: what its cell shows and where the
+	/// cell sits in the list.
+	/// </summary>
+	internal class MissionViewRow
+	{
+		public IMission Mission { get; set; }
+
+		public bool IsActive { get; set; }
+
+		public bool Changeable { get; set; }
+
+		public Rect CellRect { get; set; }
+	}
+
+	/// <summary>
+	/// A header for one mission group. It stays hidden and unclaimed until BuildRows activates
+	/// it.
 	/// </summary>
 	public class MissionViewGroupTitle : AppDisplayObjectContainer
 	{
